Sweeping the cursor along the top edge of the screen, for instance on the way to a window's tabs or buttons, opens the top bar even though the user never stopped there. The reveal should happen only once the cursor settles in the band, so passing movement leaves the bar closed. Resting at the edge must stay as quick as today, and so must hovering a bar already under the cursor.

The reveal decision rests on time alone. When the point is interesting and _enteredAt is 0, the poll stores tickNow, and once 60 ms have passed the bar is revealed. Nothing looks at how far the cursor has travelled in between. The band is centered and, judging by the header, meant for a deliberate stay, but any sweep that remains inside it for two or three polls at 45 ms counts as one.

Take a scale of 1.5 and polls at ticks 1000, 1045 and 1090 with the cursor at x 700, 800 and 900, all inside the band. Today the first poll records 1000, the second sees 45 ms and waits, and the third sees 90 ms and reveals. With a sideways tolerance of 40 DIP, which is 60 physical pixels at that scale, the second poll is 100 pixels from where the dwell began, so timing restarts at 1045 with 800 as the new reference. The third restarts it again at 1090, and no reveal follows. If the positions are 700, 710 and 715 instead, the drift never passes 60, and the bar appears at tick 1090 just as it does now.

Raising the 60 ms figure would be simpler, but it would slow every intended reveal and still let a slightly longer sweep through. Comparing each poll with the one before it would depend on timer regularity, and the speed it tolerates would change with every late tick. Measuring from the point where the dwell began says what I actually want: the cursor has stayed within a small stretch for the whole 60 ms. A late poll is then still measured against that same point. Only x matters here, because the band is thin and leaving it vertically already clears _enteredAt through the interested check.

The cursorOverBar case needs care. There the pointer is on a bar or toast that is already present, so moving across it is not a pass along an empty edge, and I leave it out of the drift test. The stored position needs no clearing of its own: whenever _enteredAt is 0, the next interesting poll overwrites both values together. If the pointer slides off the bar but stays in the band, drift is measured from the old starting point and may restart the timing, which is acceptable, since it then has to settle like any other cursor.

I keep the distance check as a static predicate, so it can be tested without a window or a timer. Tests should pin that a drift of exactly 60 pixels at scale 1.5 is still a stay and 61 is a sweep, that leftward and rightward movement behave alike, and that at scale 1.0 the limit falls to 40 pixels. The header comment and the remark about the second or third poll also have to mention settling, or they would describe the old rule.

@@ -4,8 +4,8 @@
  * fullscreen foreground window is detected with no anchored popup open, or the cursor is still and
  * was last seen far from the top. The slow cases switch the timer to the 250 ms idle interval, and
  * the 45 ms interval is used near the top edge. Revealing needs the cursor to stay in a centered
- * band for 60 ms, and closing needs it outside the active surface for 120 ms. In "island" mode an
- * external file drag opens the shelf directly.
+ * band for 60 ms without sweeping sideways, and closing needs it outside the active surface for
+ * 120 ms. In "island" mode an external file drag opens the shelf directly.
  */
 using System;
 using System.Windows;
@@ -82,6 +82,26 @@
     private static readonly TimeSpan FastInterval = TimeSpan.FromMilliseconds(45);
     private static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Sideways travel in DIP that still counts as resting in the reveal band.
+    /// </summary>
+    private const double DwellDriftDip = 40.0;
+    /// <summary>
+    /// Physical x position at which the dwell recorded in _enteredAt began.
+    /// </summary>
+    private int _dwellX;
+
+    /// <summary>
+    /// True when the cursor is more than <paramref name="toleranceDip"/>
+    /// (scaled by <paramref name="scale"/>) to either side of the point where
+    /// its dwell began, so it is sweeping along the edge and not resting.
+    /// </summary>
+    public static bool HasDriftedFromDwell(int physX, int dwellPhysX,
+        double scale, double toleranceDip = DwellDriftDip)
+    {
+        return Math.Abs((double)physX - dwellPhysX) > toleranceDip * scale;
+    }
+
     private void Poll(object? sender, EventArgs e)
     {
         // While the desktop shell is still loading, the top band must not
@@ -217,9 +237,16 @@
             top.SyncWheelHook(cursorOverBar);
             _leftAt = 0;
             if (!interested) { _enteredAt = 0; return; }
-            if (_enteredAt == 0) _enteredAt = tickNow;
-            // The first poll in the band only records _enteredAt. At 45 ms ticks, the reveal
-            // usually happens on the second or third consecutive poll inside the band.
+            // A sweep along the edge restarts the dwell from the current position. A bar or toast
+            // already under the cursor is exempt, since moving across it is not a pass-by.
+            if (_enteredAt == 0
+                || (!cursorOverBar && HasDriftedFromDwell(pt.X, _dwellX, scale)))
+            {
+                _enteredAt = tickNow;
+                _dwellX = pt.X;
+            }
+            // The poll that starts the dwell only records it. At 45 ms ticks, the reveal usually
+            // happens on the second or third consecutive poll after the cursor settles.
             if (tickNow - _enteredAt >= 60)
             {
                 top.IsHitTestVisible = true;
